When a featured reward shows a placeholder or looks wrong, nothing tells us why. A reward without an image URL, an image that fails to load, a binding context of an unexpected type, a platform with no placeholder choice, and a shared image width that comes out at zero or below all pass silently. Each of these should leave a warning in the Xamarin.Forms log, with enough detail about the reward or the width to tell the causes apart. What appears on screen must not change, and conditions fixed for the whole run should not be reported repeatedly.

The item view handles several awkward situations by carrying on quietly. That suits the person scrolling through rewards, but it leaves nothing for whoever has to explain a grey placeholder afterwards. A null `RewardImageUrl` leads into a branch that deals with the missing image, and a load that fails ends at `ErrorPlaceholder`. The placeholder fields are what the user sees in either case, so the screen alone does not say whether the data lacked a URL or the download broke.

The width has a similar problem with a longer reach. Under `if (!imagePeekSet)` the first item computes `App.Current.ScreenWidth - peekValue` and then sets the flag, so the result is settled for the whole run. If the screen width is not yet known when that first item is constructed, the subtraction still produces a number and the flag is still set. Every later item then reuses a width that makes no sense, and nothing records where it came from.

Numbers make this concrete. With `peekValue` at 50, a screen width of 375 gives 325, which is fine now and stays unreported. A screen width of 0 gives -50, which today is stored without comment. With the new check the same -50 is stored, but a warning says that the width is -50, from screen width 0 and margin 50, and that later items reuse it. The comparison is `<= 0`, so a screen width of exactly 50 is reported as well, while 51 gives a width of 1 and is not.

I am deliberately not correcting the width. Leaving `imagePeekSet` unset until a sensible value arrives is tempting, but it would change how items are laid out, and this work is about seeing the problem. Because the check sits inside the block that runs once, the warning appears at most once without any extra bookkeeping.

For the channel I want the Xamarin.Forms log and not `Debug.WriteLine`. The debug call is compiled out when the DEBUG symbol is absent, which is probably the very build where a missing reward image matters. `Xamarin.Forms.Internals.Log.Warning` takes a category and a message and hands them to whatever listeners are attached. It still has to be checked that the app keeps a listener in its release configuration. I bring the class in under the alias `FormsLog` instead of importing the whole internals namespace, which holds many unrelated types and could make other names ambiguous.

Failed loads need a hook, because the view itself never learns of them. `CachedImage` in FFImageLoading raises an `Error` event carrying the exception, and `RewardImage` already uses that control's placeholder properties, so it is probably that control or a subclass of it. Subscribing in the constructor, right after `InitializeComponent()`, gives exactly one subscription per view. Subscribing when the binding context changes would add another handler each time a view is reused, and one failure would then be logged several times. The handler belongs to the view that owns the image, so the subscription does not tie the view to anything that outlives it.

There is a subtlety in that handler. A load can finish after the view has moved on to another reward, and the event arguments carry the exception but not the reward. If the message claimed that the current URL had failed, it would sometimes accuse the wrong one. So it states the exception type and message, then separately describes the reward held in `ViewModel`, introduced as the last one bound. That field may still be null if an error arrives before any reward is bound, so the description has to cope with null and says "no reward" in that case. The handler only reads fields and writes to the log, so it does not matter much which thread raises the event.

The null-URL branch gets its own warning before the placeholder is chosen. Take a primary reward with a null URL that is neither locked nor out of quantity. Today it enters the branch and leaves no record. Afterwards it follows the same path, and the log reads "Reward has no image URL to load: image URL '', primary True, locked False, out of quantity False". I avoid saying that a placeholder is shown, since that depends on the platform. Rewards with a non-null URL skip the branch as before, and an entry for them appears only if the load fails.

The description of a reward is shared by three messages, so it belongs in one small helper. It uses the image URL and the three flags the view already works with. Interpolating the URL instead of calling string methods on it means that I make no assumption about its declared type.

The switch that sets the placeholders has no default case, so on a platform without a case the control silently keeps whatever it had. A default case can report that. The platform cannot change while the app runs, though, and the switch is reached on every bind, so an unguarded message would fill the log as the user scrolls. A static flag keeps it to one entry per run. I don't apply the same limit to missing URLs, because those differ between rewards. The cost is that a reward bound repeatedly is reported repeatedly, which I accept.

A binding context of the wrong type also leaves the view as it was, so the card may keep showing an earlier reward. I report this with the actual type name and the reward still held. Null is excluded, because an item being released or recycled normally passes through it. One source of noise remains: an item attached to its parent before receiving its own context can briefly inherit the parent's, and that produces an entry. The wording only states which type arrived, so the entry is still accurate.

I considered reporting the case where a reward is both locked and out of quantity, since only one of the two can take precedence on screen. That is a legitimate state of the data and not a fault, and it would dilute the warnings. Both flags appear in the reward description anyway, so the information is there when something else goes wrong.

Tests can attach a log listener and pin the entries down. A null URL should give one warning per bind and a null binding context none, while an object of another type should give one naming that type. Two binds on an unsupported platform should give a single platform warning. For the width, 0 should be reported and 375 should not, with the static state kept in mind because it survives from one test to the next. An error raised before any reward is bound should log "no reward" and not throw.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Lanrovo.Mobile.Forms.Extensions;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 
 namespace Lanrovo.Mobile.Forms.DataTemplates
@@ -18,7 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeaturedRewardsScrollerItemTemplate : ContentView
     {
-        #region Fields (8) 
+        #region Fields (10) 
+
+        /// <summary>
+        /// Category of every log entry written by this view.
+        /// </summary>
+        private const string logCategory = nameof(FeaturedRewardsScrollerItemTemplate);
+
+        /// <summary>
+        /// Static so an unsupported platform is logged once per run, not once per bound item.
+        /// </summary>
+        private static bool unsupportedPlatformLogged;
 
         /// <summary>
         /// Static so the width is computed once, by the first constructed item, and reused by every
@@ -47,11 +58,54 @@
         {
             InitializeComponent();
 
+            // Subscribed here and not on binding, so that a reused view logs each failure only once.
+            RewardImage.Error += OnRewardImageError;
+
             ResizeImageToIncludePeak();
         }
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
+
+        /// <summary>
+        /// Logs a reward image that could not be loaded. On screen the error placeholder looks like
+        /// the one used for a reward without an image URL.
+        /// </summary>
+        private void OnRewardImageError(object sender, CachedImageEvents.ErrorEventArgs e)
+        {
+            // A reused view may have been bound to another reward since the load began, so the entry
+            // describes the last bound reward without claiming that its URL is the one that failed.
+            FormsLog.Warning(
+                logCategory,
+                $"Reward image failed to load: {e.Exception?.GetType().Name}: {e.Exception?.Message} " +
+                $"Last bound: {DescribeReward(ViewModel)}");
+        }
+
+        /// <summary>
+        /// Logs, once per run, that this view has no placeholder choice for the current platform.
+        /// </summary>
+        private static void LogUnsupportedPlatform()
+        {
+            if (unsupportedPlatformLogged)
+                return;
+
+            unsupportedPlatformLogged = true;
+            FormsLog.Warning(
+                logCategory,
+                $"No reward placeholders are chosen on {Device.RuntimePlatform}; the image keeps the ones it has.");
+        }
+
+        /// <summary>
+        /// Describes a reward for a log entry, using the values that decide how it is shown.
+        /// </summary>
+        private static string DescribeReward(LoyaltyCustomerRewardMiniViewModel reward)
+        {
+            if (reward == null)
+                return "no reward";
+
+            return $"image URL '{reward.RewardImageUrl}', primary {reward.IsPrimary}, " +
+                $"locked {reward.ShowLocked}, out of quantity {reward.ShowOutOfQuantity}";
+        }
 
         
         private void ResizeImageToIncludePeak()
@@ -61,6 +115,16 @@
             if (!imagePeekSet)
             {
                 imageRequestedWidth = App.Current.ScreenWidth - peekValue;
+
+                // Logged at most once, because the width is never computed again.
+                if (imageRequestedWidth <= 0)
+                {
+                    FormsLog.Warning(
+                        logCategory,
+                        $"Reward image width is {imageRequestedWidth} (screen width {App.Current.ScreenWidth}, " +
+                        $"margin {peekValue}); every later item reuses it.");
+                }
+
                 imagePeekSet = true;
             }
 
@@ -71,6 +135,15 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Null is normal while an item is released or recycled, so only another type is logged.
+            if (BindingContext != null && !(BindingContext is LoyaltyCustomerRewardMiniViewModel))
+            {
+                FormsLog.Warning(
+                    logCategory,
+                    $"Binding context is {BindingContext.GetType().FullName}, " +
+                    $"not {nameof(LoyaltyCustomerRewardMiniViewModel)}. Last bound: {DescribeReward(ViewModel)}");
+            }
 
             // A binding context of any other type, or null, leaves the view as it was.
             if (BindingContext is LoyaltyCustomerRewardMiniViewModel vm)
@@ -88,6 +161,9 @@
                         RewardImage.ErrorPlaceholder = vm.IsPrimary ? droidPlaceHolderImagePrimary : droidPlaceHolderImage;
                         RewardImage.LoadingPlaceholder = vm.IsPrimary ? droidPlaceHolderImagePrimary : droidPlaceHolderImage;
                         break;
+                    default:
+                        LogUnsupportedPlatform();
+                        break;
                 }
 
 
@@ -95,6 +171,9 @@
                 // this method.
                 if (vm.RewardImageUrl == null)
                 {
+                    // Logged so that missing data can be told apart from a failed load.
+                    FormsLog.Warning(logCategory, $"Reward has no image URL to load: {DescribeReward(vm)}");
+
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
